Reading a table breaks when the element binds noticeably more fields than the sheet has columns. Columns missing from the sheet are meant to be tolerated: the field just keeps its value. But once an element binds more than ten fields beyond the column count given at construction, loading stops with an IndexOutOfRangeException, even if every cell is fine. Elements should be able to bind any number of fields against a narrower sheet, with present columns read as they are now and absent ones left alone. Nothing else about how headers are matched or cells are parsed should change.

The helper remembers, for each Bind call, which spreadsheet column feeds it. That memory is indexRef, and its index is the position of the Bind call within one pass over the element. The constructor, however, sizes it as maxColumnNum + 10, which is a count of columns plus some slack. Those are two different quantities. They stay close when a sheet has a column for nearly every field, and they drift apart when an element has many fields and the sheet carries only a few of them.

A narrow sheet is a case the design already accepts. The constructor comment says that unrecorded slots stay 0 and that 0 never matches because columns start at 1. So a field whose name is not in the header simply never receives a value. The array length quietly puts a ceiling on that tolerance, and the ceiling has nothing to do with whether the data is valid.

Take a helper built with 5, so indexRef has 15 slots, numbered 0 to 14. An element binds 16 fields, and the sixteenth has no column in the sheet. On the header row nothing goes wrong, because the present code touches indexRef only when the cell text equals the column name. On the first data cell, the first fifteen Bind calls compare happily, and the sixteenth evaluates indexRef[15] in the else-if condition. That throws IndexOutOfRangeException, although the right answer is only that this cell does not belong to this field.

A variation fails sooner. If the sixteenth field is named "bonus" and the header cell in column 4 reads "bonus", the names match and the assignment to indexRef[15] throws while the header is still being read. Here the column is present, legal and wanted, so treating an out-of-range position as "no match" would be wrong as well: it would replace a loud failure with a column silently dropped.

That rules out the smallest possible guard, a bounds check that skips the slot. Storage has to exist for every position that is used. Raising the constant 10 to something larger only moves the ceiling, and the next wide element meets it again. Asking the constructor for the number of fields would be accurate, but the converter base builds the helper from its own maxNumColumns, and that call has to keep compiling and meaning what it means. The helper also cannot know the field count up front, since it only learns it as Bind calls arrive.

So I let the array grow when a position runs past its end. System.Array.Resize fits well: it copies the recorded columns and leaves the new elements at 0, which is exactly the value that already stands for "not recorded". No second sentinel is needed and the comparison with the cell's column stays as it is. A List of int would also work, but it would need explicit filling with zeros up to the wanted position, so it gains little here. The initial size stays maxColumnNum + 10, now understood as a starting size and no longer a limit.

The access to indexRef is written out twice in each of the four Bind overloads, once for the header and once for data. Putting a growth check into each would mean four copies of the same subtle step, and a later overload could easily miss it. I move the position and column handling into one private method, TakeSlot, which claims the next position, makes sure it has a slot, records the column on the header row, and tells the caller whether the current cell belongs to it. Each overload then keeps only what is really its own, which is turning the text into a string, int, long or float.

On the header row TakeSlot always returns false. That matches the present structure, where parsing sits in the else branch and a header cell never writes a parsed value. On data rows it returns the same equality test as today. The string overload still turns a null outval into an empty string before anything else, on header and data rows alike, because that happens ahead of the call and I leave it there.

With the new lines, the first example goes like this. On the first header cell the sixteenth Bind claims slot 15, sees that the length is 15, and resizes to slot + 10, which is 25. No name matches, so slot 15 holds 0. When a data cell from column 3 with text "42" arrives, slot 15 is compared as 3 against 0, TakeSlot returns false, and the field is left alone. If the third field was recorded under column 3, it still gets 42 when it is an int. In the "bonus" case, slot 15 receives 4 after the resize, and every later cell in column 4 is parsed into that field.

Growing by a fixed ten past the claimed slot is enough. Positions advance by one per Bind call, so the first position out of range always equals the current length, and slot + 10 always covers it. The array survives from cell to cell, so a wide element pays for a few small copies near the start and then none. Even a starting length of 0 would grow correctly, which plain doubling would not manage.

One ordering detail shifts. Today the position advances at the end of each Bind, after parsing; in TakeSlot it advances before the value is parsed. The two differ only if int.Parse, long.Parse or float.Parse throws midway and further Bind calls follow for the same cell. As the file's opening comment says, Begin must run before each cell and resets the position, so a failed parse has no effect on the next cell. The parse exceptions themselves are the same, as the parse calls are untouched.

Other behaviour I deliberately keep. If a header name appears twice, the later column still overwrites the earlier one. A null cell still gives an empty string, 0, 0L or 0f. The float overload keeps the invariant culture and its optional load parameter. The public signatures are the same, so the elements that call Bind and the converter that calls Begin and End around each cell need no change.

Two comments need care. The one in the constructor should say that the size is only a starting point, since its reader would otherwise take it for a limit again. The example about the second Bind named "id" explains the recording step, so it moves along with that step. The description at the top of the file should state that binding more fields than there are columns is allowed, because that is now a promise and not an accident of the slack.

A test should build a helper with a small column count such as 5 and run an element with at least 16 fields through a header row and a data row. One case leaves the sixteenth name out of the header and checks that no exception appears, that the field keeps its prior value, and that earlier fields are filled. Another gives the sixteenth field a real column and checks that its value arrives. It is worth placing a different overload at the overflowing position in turn, and going past 25 fields so that a second growth is exercised while columns recorded before it remain intact.

@@ -3,6 +3,8 @@
  * each Bind call compares the cell text with its column name and records the cell's column under
  * its own call position. On data rows, only Bind calls whose recorded column matches the cell's
  * column write the parsed value. Begin must run before each cell to reset the call position.
+ * An element may bind more fields than the sheet has columns; a field whose column is missing
+ * from the header is never given a parsed value.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 {
 	public ToDelete_TableBindHelper(int maxColumnNum)
 	{
-		// indexRef is indexed by Bind call position; unrecorded slots stay 0, which never matches
-		// because columns start at 1.
+		// indexRef is indexed by Bind call position, not by column, so this is only a starting
+		// size; TakeSlot grows it when an element binds more fields. Unrecorded slots stay 0,
+		// which never matches because columns start at 1.
 		this.indexRef = new int[maxColumnNum + 10];
 	}
 
@@ -33,16 +36,7 @@
 		{
 			outval = string.Empty;
 		}
-		if (this.isHeaderRow)
-		{
-			if (this.excelData.data == columnName)
-			{
-				// If the second Bind is named "id" and the header cell in column 3 reads "id",
-				// indexRef[1] becomes 3, and data cells in column 3 fill that field.
-				this.indexRef[this.attributeIndex] = this.excelData.column;
-			}
-		}
-		else if (this.excelData.column == this.indexRef[this.attributeIndex])
+		if (this.TakeSlot(columnName))
 		{
 			if (this.excelData.data != null)
 			{
@@ -53,19 +47,11 @@
 				outval = string.Empty;
 			}
 		}
-		this.attributeIndex++;
 	}
 
 	public void Bind(ref int outval, string columnName)
 	{
-		if (this.isHeaderRow)
-		{
-			if (this.excelData.data == columnName)
-			{
-				this.indexRef[this.attributeIndex] = this.excelData.column;
-			}
-		}
-		else if (this.excelData.column == this.indexRef[this.attributeIndex])
+		if (this.TakeSlot(columnName))
 		{
 			if (this.excelData.data != null)
 			{
@@ -76,19 +62,11 @@
 				outval = 0;
 			}
 		}
-		this.attributeIndex++;
 	}
 
 	public void Bind(ref long outval, string columnName)
 	{
-		if (this.isHeaderRow)
-		{
-			if (this.excelData.data == columnName)
-			{
-				this.indexRef[this.attributeIndex] = this.excelData.column;
-			}
-		}
-		else if (this.excelData.column == this.indexRef[this.attributeIndex])
+		if (this.TakeSlot(columnName))
 		{
 			if (this.excelData.data != null)
 			{
@@ -99,19 +77,11 @@
 				outval = 0L;
 			}
 		}
-		this.attributeIndex++;
 	}
 
 	public void Bind(ref float outval, string columnName, bool load = false)
 	{
-		if (this.isHeaderRow)
-		{
-			if (this.excelData.data == columnName)
-			{
-				this.indexRef[this.attributeIndex] = this.excelData.column;
-			}
-		}
-		else if (this.excelData.column == this.indexRef[this.attributeIndex])
+		if (this.TakeSlot(columnName))
 		{
 			if (this.excelData.data != null)
 			{
@@ -124,7 +94,32 @@
 				outval = 0f;
 			}
 		}
+	}
+
+	// Claims the next Bind call position. On the header row, records the cell's column under that
+	// position if the cell text is columnName, and returns false. On data rows, returns true if the
+	// cell lies in the column recorded for that position.
+	private bool TakeSlot(string columnName)
+	{
+		int slot = this.attributeIndex;
 		this.attributeIndex++;
+		if (slot >= this.indexRef.Length)
+		{
+			// Resize keeps the recorded columns and leaves the new slots 0, the same as for a
+			// column that the header does not name.
+			System.Array.Resize(ref this.indexRef, slot + 10);
+		}
+		if (this.isHeaderRow)
+		{
+			if (this.excelData.data == columnName)
+			{
+				// If the second Bind is named "id" and the header cell in column 3 reads "id",
+				// indexRef[1] becomes 3, and data cells in column 3 fill that field.
+				this.indexRef[slot] = this.excelData.column;
+			}
+			return false;
+		}
+		return this.excelData.column == this.indexRef[slot];
 	}
 
 	private int attributeIndex;
